The Run E-mail dialog accepts a recipient, sender and SMTP server as soon as they pass the field checks. Nothing shows whether that server will really take a message from that sender to that recipient. A mistyped server name or a relay that refuses the sender is only found when the end-of-run e-mail fails, after a possibly long run. Users want a button in the dialog that sends a short test message with the values as typed. It should report success or the failure reason, and leave the dialog open so the fields can be corrected before pressing OK.

Today the only action in the dialog that looks at the fields is btnOK_Click. It builds a fresh EmailInfo from the trimmed text of txtTo, txtFrom and txtServer and calls Validate. If Validate throws, the message goes to UserMsg.Tell as an error and the dialog stays open. Otherwise the info is stored in mInfo and the form closes with DialogResult.OK. Validate can only judge whether the three strings look acceptable. Whether the named server is reachable, or whether it relays mail from that sender, cannot be known until something actually talks to it. In this program that first happens at the end of a run.

The wanted feature is a second button next to OK and Cancel that sends one real message using exactly what the user has typed. It should not change what OK or Cancel do. The test needs the same trimmed and validated EmailInfo that OK builds, because testing different values from the ones OK would keep makes the test meaningless. So I move the building and validating into a private helper, ReadInfo. It returns the validated EmailInfo, or shows the validation error through UserMsg.Tell exactly as today and returns null. btnOK_Click becomes: read, return if null, store in mInfo, set DialogResult.OK and close. Its behaviour is identical, including that the error is shown and the text is kept.

For sending I use System.Net.Mail.SmtpClient from the standard library, constructed with info.Server. I call its Send overload that takes from, recipients, subject and body as strings. That overload needs no MailMessage object to build or dispose. I write the type fully qualified rather than adding a using line, in keeping with the fully qualified System.Windows.Forms names the form already uses for its fields. Any exception from the client, such as a host that cannot be resolved or a server refusing the sender, is caught and shown through UserMsg.Tell as an error, prefixed so the user can tell it from a validation message. On success I show a plain MessageBox naming the recipient. I only know UserMsg.EMsgType.Error for certain, so I do not guess at an informational member of that enum. The wait cursor is set while sending and restored in a finally block, so it comes back on both paths.

I considered having the test also store the info in mInfo when it succeeds, but that would contradict the comment on mInfo. That comment promises Info stays empty until OK succeeds, so a cancelled dialog leaves it empty. The test therefore never touches mInfo, and the dialog stays open after it whatever the outcome. The caller builds the dialog and then reads ed.Info.To, From and Server to pass to ConfigureEmail. None of that changes, because Info and the OK path behave as before.

The form layout needs the new button. I declare btnTest beside the other fields and create it in InitializeComponent. I place it at the left of the button row, at the same height as OK and Cancel, with its Click event wired to btnTest_Click, and add it to Controls. I give it TabIndex 5 so the existing tab order of the text boxes, OK and Cancel stays as it is. AcceptButton remains btnOK, so Enter still means OK and never fires a test send.

Edge cases: the call blocks the UI thread for as long as the server takes to answer or time out. For a dialog the user opened deliberately, with a wait cursor showing, I accept that rather than add threading. The recipients string goes straight to Send. If the program keeps several recipients in To with a separator the mail classes do not accept, the test probably fails with a format error, and that should be checked. Such a failure is still reported as text, not thrown out of the dialog.

Two examples. With To left blank, Validate probably throws. Today pressing OK shows that message and keeps the dialog. With the change, pressing Send Test shows the same message, sends nothing and keeps the dialog, and OK behaves as before. With all three fields valid but the server name misspelled, today OK accepts them and the failure only shows at the end of the run. Now Send Test reports "The test message could not be sent: " followed by the exception's message, while the fields stay as typed.

A test should pin down that a validation failure from either button leaves Info empty and the dialog open, and that a failed send also leaves Info empty. It should also check that OK after a successful test still stores the same trimmed values the test used.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.TextBox txtServer;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnTest;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -51,7 +52,11 @@
 			get { return mInfo; }
 		}
 
-		private void btnOK_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Builds an EmailInfo from the trimmed fields and validates it. Returns null after
+		/// showing the error when validation fails.
+		/// </summary>
+		private EmailInfo ReadInfo()
 		{
 			EmailInfo info = new EmailInfo();
 			info.To = txtTo.Text.Trim();
@@ -59,18 +64,60 @@
 			info.Server = txtServer.Text.Trim();
 			try
 			{
-				// Validate reports a bad field by throwing; its message is shown and the return
-				// keeps the dialog open with the user's text.
+				// Validate reports a bad field by throwing; its message is shown and the null
+				// return keeps the dialog open with the user's text.
 				info.Validate();
 			}
 			catch (Exception ex)
 			{
 				UserMsg.Tell(ex.Message, UserMsg.EMsgType.Error);
+				return null;
+			}
+			return info;
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			EmailInfo info = ReadInfo();
+			if (info == null)
+			{
 				return;
 			}
 			mInfo = info;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Sends one test message with the values as typed. Info is left untouched and the
+		/// dialog stays open whatever the outcome.
+		/// </summary>
+		private void btnTest_Click(object sender, EventArgs e)
+		{
+			EmailInfo info = ReadInfo();
+			if (info == null)
+			{
+				return;
+			}
+			Cursor oldCursor = Cursor;
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient(info.Server);
+				client.Send(info.From, info.To, "Run e-mail test",
+					"This is a test message sent from the Run E-mail dialog.");
+			}
+			catch (Exception ex)
+			{
+				UserMsg.Tell("The test message could not be sent: " + ex.Message, UserMsg.EMsgType.Error);
+				return;
+			}
+			finally
+			{
+				Cursor = oldCursor;
+			}
+			MessageBox.Show(this, "A test message was sent to " + info.To + ".", Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -96,6 +143,7 @@
 			this.txtServer = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnTest = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblTo
@@ -157,6 +205,15 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnTest
+			// 
+			this.btnTest.Location = new System.Drawing.Point(12, 100);
+			this.btnTest.Name = "btnTest";
+			this.btnTest.Size = new System.Drawing.Size(100, 23);
+			this.btnTest.TabIndex = 5;
+			this.btnTest.Text = "Send Test";
+			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
 			// 
 			// EmailDialog
 			// 
@@ -172,6 +229,7 @@
 			this.Controls.Add(this.txtServer);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnTest);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
